The title bar's theme toggle handles the System theme badly. When Theme is System, the toggle works out dark or light once and then never looks at the OS again. If Windows switches between light and dark, the toggle shows the wrong state until something on the settings page changes. Nothing shows that the toggle is following the OS. Once the user flips the toggle, System is replaced for good, with no way back from the title bar. The toggle should track the OS live while Theme is System, say when it is doing so, and offer a way back to System.

Today the toggle is driven only by the settings page. The constructor runs SyncThemeToggle once, then runs it again whenever the settings page raises PropertyChanged for Theme. SyncThemeToggle sets IsDarkTheme to true when Theme is Dark, or when Theme is System and Wpf.Ui's GetSystemTheme reports Dark. For System that answer is only a snapshot. If the user changes Windows from dark to light while the app is open, nothing in this class hears about it. Theme is still System on the settings page, so no PropertyChanged arrives and the toggle stays on.

The second problem is in OnIsDarkThemeChanged. It writes Dark or Light straight into the settings page's Theme. Its own comment admits that flipping the toggle replaces System with an explicit theme. That is reasonable, because a two-state switch cannot express a third state. But once it happens the only way back to System is the settings page. The toggle also gives no hint of whether its state comes from the user or from the OS.

The change has three parts, all about how the toggle treats System. First, I subscribe to SystemEvents.UserPreferenceChanged from Microsoft.Win32, which is part of the desktop runtime. Windows reports a light/dark switch there under UserPreferenceCategory.General, so the handler ignores every other category. It then does what the constructor already does for the update service, the modem and saved settings: it hands the work to Application.Current.Dispatcher with BeginInvoke. SystemEvents raises its events on its own thread, and IsDarkTheme is bound. Inside the dispatched lambda it checks that Theme is still System before calling SyncThemeToggle. An explicit Dark or Light must not move because the OS changed.

I check Theme inside the dispatched work, not in the event handler, for a reason. The settings page lives on the UI thread. If the user picks Light between the OS event and the dispatcher running, the check sees Light and does nothing. Going through SyncThemeToggle, rather than setting IsDarkTheme directly, means _syncingTheme is raised. So OnIsDarkThemeChanged returns early and does not turn a System setting into Dark or Light just because the OS moved. This is the same trap the field's doc comment describes for startup.

Second, SyncThemeToggle now also sets a bindable IsFollowingSystemTheme. It is true exactly when Theme is System. The IsDarkTheme expression reuses it in place of the second Theme comparison, so that expression keeps its meaning. The method also fills a tooltip string. It reads "Харанхуй горим" or "Цайвар горим", with "(системийн дагуу)" added when the state comes from the OS. Both are set while _syncingTheme is true. Neither has a change hook, so that ordering is harmless.

Third, a RelayCommand sets the settings page's Theme back to System. I do not re-sync the toggle by hand. The existing PropertyChanged subscription on the settings page already does that, and it does it inside SyncThemeToggle, so nothing is written back. The command's CanExecute is the negation of IsFollowingSystemTheme. NotifyCanExecuteChangedFor on that field keeps a bound button disabled while System is already in effect. One alternative is a three-state toggle. But IsDarkTheme is a bool bound to the title bar control, and the window code probably depends on its current shape. A separate command leaves the toggle's behaviour for Dark and Light exactly as it is.

Here is a worked example. Theme is System, the OS is dark at startup, and the user then switches Windows to light. At startup both versions give IsDarkTheme true. After the switch, the present code keeps IsDarkTheme true indefinitely. In the new code, a General preference event reaches the dispatcher. Theme is still System, so SyncThemeToggle sets IsDarkTheme to false and the tooltip to "Цайвар горим (системийн дагуу)". Theme on the settings page is still System afterwards.

A second case: Theme is Light and the OS goes dark. Both versions leave IsDarkTheme false. The new handler runs but stops at the Theme check. If the user then flips the toggle on, OnIsDarkThemeChanged sets Theme to Dark as before. The re-sync that follows sets IsFollowingSystemTheme to false and the tooltip to "Харанхуй горим". The command is already enabled, and it restores System and re-derives the toggle from the OS.

Some edge cases. The view model is registered as a singleton, so the static SystemEvents subscription lives as long as the application, and I do not add unsubscribing. Preference events can arrive in bursts, for example when accent colours change as well. Each one costs a cheap SyncThemeToggle, and an unchanged IsDarkTheme raises nothing. One thing still has to be checked: whether Wpf.Ui's GetSystemTheme reads the current OS setting or a cached value. If it caches, the live-follow path will correctly run but still report the old theme. The fix would then belong where the system theme is read, not in the event wiring.

Callers are unaffected. The window only touches CloseConfirmed, and the DI registration needs no new dependency, because the constructor signature does not change. The header comment and the comment in OnIsDarkThemeChanged both have to mention the OS path and the way back to System, or they become untrue.

A test should pin down three things. Raising a General preference change while Theme is System flips IsDarkTheme to the OS value and leaves Theme as System. The same event with Theme at Dark or Light changes nothing. Running the command from Dark ends with Theme System, IsFollowingSystemTheme true and the command disabled.

@@ -1,12 +1,15 @@
 /*
  * Drives the title bar: it shows the current gateway's name, readiness and status text, shows the
  * version of a pending update, and keeps a dark-theme toggle in step with the settings page's
- * Theme in both directions. Events from the update service, the modem and saved settings are
- * passed to the WPF dispatcher with BeginInvoke before any bound property changes. The
- * _syncingTheme flag tells a toggle change pushed from settings apart from one the user made, so
- * only the user's changes are written back.
+ * Theme in both directions. While Theme is System the toggle also follows the OS as it switches
+ * between light and dark, and the title bar offers a way back to System once the toggle has
+ * pinned an explicit theme. Events from the update service, the modem, saved settings and OS
+ * preference changes are passed to the WPF dispatcher with BeginInvoke before any bound property
+ * changes. The _syncingTheme flag tells a toggle change pushed from settings or the OS apart from
+ * one the user made, so only the user's changes are written back.
  */
 using System.Windows;
+using Microsoft.Win32;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Zenveza.Sms.App.Services;
@@ -29,6 +32,15 @@
     /// <summary>Bound by the custom-titlebar theme toggle.</summary>
     [ObservableProperty] private bool _isDarkTheme;
     /// <summary>
+    /// True while the settings page's Theme is System, so the toggle only mirrors the OS. Disables
+    /// the command that hands the theme back to System, since there is nothing to hand back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UseSystemThemeCommand))]
+    private bool _isFollowingSystemTheme;
+    /// <summary>Tooltip for the theme toggle; says when the shown theme comes from the OS.</summary>
+    [ObservableProperty] private string _themeToolTip = string.Empty;
+    /// <summary>
     /// Stays true only while SyncThemeToggle runs. Without it, a System theme would be replaced by
     /// Dark or Light as soon as the toggle was filled in.
     /// </summary>
@@ -49,6 +61,10 @@
             if (e.PropertyName == nameof(SettingsViewModel.Theme))
                 SyncThemeToggle();
         };
+        // The OS can switch between light and dark at any time without Theme changing, so the
+        // toggle has to hear about it directly while Theme is System. The view model is a
+        // singleton, so the static subscription lives as long as the app.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         _gateways = gateways;
         _updates = updates;
         // Bound properties and Refresh are updated through the dispatcher, not on whatever thread
@@ -61,6 +77,15 @@
 
     [RelayCommand]
     private void RestartToUpdate() => _updates.ApplyAndRestart();
+
+    /// <summary>
+    /// Hands the theme back to the OS after the toggle has pinned Dark or Light. The Theme change
+    /// comes back through PropertyChanged, which re-syncs the toggle without writing it back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseSystemTheme))]
+    private void UseSystemTheme() => _settingsPage.Theme = AppTheme.System;
+
+    private bool CanUseSystemTheme() => !IsFollowingSystemTheme;
 
     /// <summary>Read-only gateway indicator in the title bar.</summary>
     public void Refresh()
@@ -81,11 +106,14 @@
     private void SyncThemeToggle()
     {
         _syncingTheme = true;
+        IsFollowingSystemTheme = _settingsPage.Theme == AppTheme.System;
         // Example: Theme System with the OS in dark mode gives true, and Light gives false
         // whatever the OS uses.
         IsDarkTheme = _settingsPage.Theme == AppTheme.Dark ||
-                      (_settingsPage.Theme == AppTheme.System &&
+                      (IsFollowingSystemTheme &&
                        Wpf.Ui.Appearance.ApplicationThemeManager.GetSystemTheme() == Wpf.Ui.Appearance.SystemTheme.Dark);
+        var mode = IsDarkTheme ? "Харанхуй горим" : "Цайвар горим";
+        ThemeToolTip = IsFollowingSystemTheme ? $"{mode} (системийн дагуу)" : mode;
         _syncingTheme = false;
     }
 
@@ -93,7 +121,19 @@
     {
         if (_syncingTheme) return;
         // The toggle can only choose Dark or Light, so flipping it replaces a System setting with
-        // an explicit theme.
+        // an explicit theme until UseSystemThemeCommand hands it back.
         _settingsPage.Theme = value ? AppTheme.Dark : AppTheme.Light;
     }
+
+    private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // A light/dark switch is reported under General; other categories cannot move the toggle.
+        if (e.Category != UserPreferenceCategory.General) return;
+        // Theme is read on the dispatcher too, so an explicit theme picked meanwhile wins.
+        Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            if (_settingsPage.Theme == AppTheme.System)
+                SyncThemeToggle();
+        });
+    }
 }
